ConvertFieldDeclaration reports a result even when it replaces nothing. If no declaration can be generated, for example because the field has no type text, the source stays as it is. FieldName nevertheless already holds the new name, and FieldEndPoint still holds the position from an earlier conversion. Code that reads both afterwards then works with a field that does not exist and a position that may be unrelated.

After every call on a variable, both properties should describe what is really in the source. A field without a usable name or type must be left untouched. Successful conversions must give the same results as today.

ConvertFieldDeclaration has two outputs besides the changed source text: the static properties FieldName and FieldEndPoint. The encapsulate-field plug-in copies both into its own fields and later assigns the position back to FieldEndPoint before it asks GetPositionPointBelow for an insertion point. The two values therefore act as the return value of the conversion, and they have to agree with each other and with the document.

Today they are written at different moments. GetFieldName assigns FieldName while it is still working out the name, first with declaration.Name and then with the formatted one. FieldEndPoint is assigned much later, inside ReplaceFieldFromDeclarationList or ReplaceFieldDeclarationVariable, once the text has been changed. Between those moments there are several ways to give up, and each of them leaves one property new and the other old.

The clearest way to give up is an empty declaration. ReplaceField returns at once when the declaration text is string.Empty, and it also returns when there is no active text document. ConvertFieldDeclaration ignores this, because ReplaceField returns void. An empty declaration probably arises when GetFieldType finds no type text, as with a Basic field that is declared without a type.

Take a field named total, and assume that the naming format turns it into _total. Suppose that an earlier conversion left FieldEndPoint on line 200, that this field ends on line 12, and that its type text is empty. Under the present code the source still says total, FieldName says _total and FieldEndPoint still points to line 200. Under the new code FieldName is total and FieldEndPoint is the end of the declaration on line 12.

The cause is that a helper which only needs to calculate a name also announces it as the result. I therefore make GetFieldName a pure calculation and leave the announcement to ConvertFieldDeclaration, the one method that knows whether the replacement took place. The replace methods stop writing FieldEndPoint as well. They return a bool and hand the end position back through an out parameter, so the success of the conversion is stated explicitly.

I considered using SourcePoint.Empty as the failure signal instead of a bool. That would save a parameter, but the reader would have to know that an empty point means that nothing was replaced. I also considered making ConvertFieldDeclaration itself return a bool. The plug-in calls it as a plain statement and then reads the two properties, so a return value alone would not help it, whereas correct properties help it without any change on its side.

ConvertFieldDeclaration now starts by describing the field as it stands: FieldName becomes declaration.Name, and FieldEndPoint becomes the end of the last variable in the same declaration list. Only when ReplaceField returns true are they overwritten with the new name and the new end. Setting them first has a further benefit: if the generator or the document throws halfway, the properties at least refer to the field in question and not to a previous one.

I use GetLastVariableFromList for the fallback position, not the range of the variable itself. For a list such as a, b, c, a point directly after a lies in the middle of a statement and is no place to insert a member. The encapsulate-field plug-in computes a field end with the same expression in its own code, so the meaning of the value is already familiar there. The cast to Variable in that helper is safe here, because ConvertFieldDeclaration has already returned for anything that is not a Variable.

The Basic WithEvents modifier needs care. At present GetFieldName returns the modifier and the name as one string, while FieldName receives the name alone. If ConvertFieldDeclaration simply took the returned string as the new name, FieldName would become "WithEvents _button" where it is "_button" today. GetFieldName therefore returns only the name, and GetFieldDeclaration puts the modifier in front when it builds the declaration text.

That move also closes a small hole. If the formatted name comes out empty for a WithEvents field, the present code returns "WithEvents " with nothing after it. This string is not empty, so it is passed on as if it were a name. GetFieldDeclaration now tests the bare name before it adds the modifier, and such a field is left alone like any other field that has no usable name.

I keep the condition that the modifier is added only when convertName is true. Today the branch for an unconverted name returns before the WithEvents test, so the modifier is not added there. Whether that is right for Basic is a separate question about the generated text. Mixing it in would change the output of conversions that succeed, and those should stay exactly as they are.

For successful conversions the values do not move. A single field still gets the end of the range that SetText returns. A field from a list still gets endPoint, read after both document operations and after its binding is removed. With convertName set to false, GetFieldName returns declaration.Name, which is what FieldName holds today in that case. Array modifiers are still appended by FormatNameFromArrayModifiers, so an array field still has them in its reported name.

The comments on the two static fields have to follow. One of them says that GetFieldName overwrites the name on each conversion, and the other says that the position is updated after each replacement. Both would be wrong, so I describe the new rule there, including the case in which nothing is replaced. The summary of GetFieldName also mentions the side effect and needs the same correction.

Tests should first pin the failing case: convert one field successfully, then call ConvertFieldDeclaration on a field without type text, and check that the text is unchanged, that FieldName is the second field's own name and that FieldEndPoint is the end of its declaration. A second case should use a variable from the middle of a list that cannot be converted and expect the end of the last variable. Beside these, a successful single field, a list member, an array field, a WithEvents field and a call with convertName set to false should confirm that the text and both properties match today's results.

@@ -17,8 +17,9 @@
 		private const string STR_DefaultMethodName = "Method";
 		#region Properties and Fields
 		/// <summary>
-		/// Shared across all calls. GetFieldName overwrites it on each conversion, so it holds the
-		/// name from the most recent call only.
+		/// Shared across all calls. ConvertFieldDeclaration sets it on each conversion: to the new
+		/// name once the field is replaced, or to the field's current name when nothing is
+		/// replaced.
 		/// </summary>
 		static string _FieldName = string.Empty;
 		/// <summary>
@@ -34,9 +35,9 @@
 		}
 
 		/// <summary>
-		/// Updated after each replacement and read by GetPositionPointBelow as a fallback insertion
-		/// point. It keeps the position from the most recent conversion until another one
-		/// overwrites it.
+		/// Set by ConvertFieldDeclaration on each conversion and read by GetPositionPointBelow as a
+		/// fallback insertion point. When nothing is replaced, it is the end of the declaration as
+		/// it stands, so a position from an earlier conversion is not left behind.
 		/// </summary>
 		static SourcePoint _FieldEndPoint = SourcePoint.Empty;
 		/// <summary>
@@ -84,32 +85,19 @@
 		#endregion
 		#region GetFieldName
 		/// <summary>
-		/// Sets FieldName as a side effect even when convertName is false. The cast to Variable
-		/// throws if the element is not a Variable, but both public entry points check this first.
+		/// Works out the name that the field gets from the conversion. FieldName is not touched
+		/// here, because the conversion can still be abandoned after this point. The result never
+		/// contains the Basic WithEvents modifier.
 		/// </summary>
 		private static string GetFieldName(LanguageElement declaration, bool convertName) {
-			string result = string.Empty;
 			if (declaration == null)
-				return result;
-
-			// Records the unconverted name first, so FieldName is still correct if a later step
-			// returns early.
-			FieldName = declaration.Name;
+				return string.Empty;
 			if (!convertName)
-				return FieldName;
-			
+				return declaration.Name;
+
 			string elementName = GetElementName(declaration);
-			result = GetUniqueName(declaration, elementName);
-			
-			string newFieldName = FormatNameFromArrayModifiers(declaration, result);
-			FieldName = newFieldName;
-			result = newFieldName;
-			
-			// A Basic WithEvents field must keep its modifier, so it is put in front of the
-			// generated name.
-			if (((Variable) declaration).IsWithEvents)
-				return "WithEvents " + result;
-			return result;
+			string uniqueName = GetUniqueName(declaration, elementName);
+			return FormatNameFromArrayModifiers(declaration, uniqueName);
 		}
 		#endregion
 		#region GetFieldType
@@ -184,9 +172,13 @@
 		}
 		#endregion
 		#region ReplaceFieldFromDeclarationList
-		private static void ReplaceFieldFromDeclarationList(LanguageElement declaration, TextDocument document, string newDeclaration) {
+		/// <summary>
+		/// Returns true if the variable was replaced. Only then is fieldEnd a usable position.
+		/// </summary>
+		private static bool ReplaceFieldFromDeclarationList(LanguageElement declaration, TextDocument document, string newDeclaration, out SourcePoint fieldEnd) {
+			fieldEnd = SourcePoint.Empty;
 			if (declaration == null || document == null || newDeclaration == string.Empty)
-				return;
+				return false;
 
 			// The new declaration is placed at the start of the whole list, not at the variable's
 			// own position, so it comes out as a separate statement before the remaining
@@ -216,32 +208,42 @@
 				endPoint.RemoveBinding();
 			// This is the end of the original list after both edits, not the end of the inserted
 			// text.
-			FieldEndPoint = endPoint;
+			fieldEnd = endPoint;
+			return true;
 		}
 		#endregion
 		#region ReplaceFieldDeclarationVariable
-		private static void ReplaceFieldDeclarationVariable(LanguageElement element, TextDocument document, string declaration) {
+		/// <summary>
+		/// Returns true if the variable was replaced. Only then is fieldEnd a usable position.
+		/// </summary>
+		private static bool ReplaceFieldDeclarationVariable(LanguageElement element, TextDocument document, string declaration, out SourcePoint fieldEnd) {
+			fieldEnd = SourcePoint.Empty;
 			if (element == null || document == null || declaration == string.Empty)
-				return;
+				return false;
 			SourceRange elementRange = GetVariableRangeWithComments(element);
 			SourceRange setedRange = document.SetText(elementRange, declaration);
-			FieldEndPoint = setedRange.End;
+			fieldEnd = setedRange.End;
+			return true;
 		}
 		#endregion
 		#region ReplaceField
-		private static void ReplaceField(LanguageElement element, string declaration) {
+		/// <summary>
+		/// Returns false, and leaves the source as it is, when there is no declaration to write or
+		/// no active text document to write it to.
+		/// </summary>
+		private static bool ReplaceField(LanguageElement element, string declaration, out SourcePoint fieldEnd) {
+			fieldEnd = SourcePoint.Empty;
 			if (element == null || declaration == string.Empty)
-				return;
+				return false;
 			TextDocument document = CodeRush.Documents.ActiveTextDocument;
 			if (document == null)
-				return;
+				return false;
 			
 			// A variable that shares a declaration with others cannot be replaced in place. It is
 			// cut out of the list and then declared separately.
 			if (((Variable) element).IsInDeclarationList)
-				ReplaceFieldFromDeclarationList(element, document, declaration);
-			else
-				ReplaceFieldDeclarationVariable(element, document, declaration);
+				return ReplaceFieldFromDeclarationList(element, document, declaration, out fieldEnd);
+			return ReplaceFieldDeclarationVariable(element, document, declaration, out fieldEnd);
 		}
 		#endregion
 		#region SetVariableProperties
@@ -293,17 +295,28 @@
 		}
 		#endregion
 		#region GetFieldDeclaration
-		private static string GetFieldDeclaration(LanguageElement declaration, MemberVisibility visibility, bool convertName) {
-			if (declaration == null)
-				return string.Empty;
-			
-			string name = GetFieldName(declaration, convertName);
+		/// <summary>
+		/// Returns the code of the new field, or an empty string when the name or the type is
+		/// missing and no valid declaration can be generated.
+		/// </summary>
+		private static string GetFieldDeclaration(LanguageElement declaration, MemberVisibility visibility, string name, bool convertName) {
+			if (declaration == null || name == string.Empty)
+				return string.Empty;
+			
 			string type = GetFieldType(declaration);
+			if (type == string.Empty)
+				return string.Empty;
+
+			// A Basic WithEvents field must keep its modifier, so it is put in front of the
+			// generated name. It belongs to the declaration only and is not part of FieldName.
+			string declaredName = name;
+			if (convertName && ((Variable) declaration).IsWithEvents)
+				declaredName = "WithEvents " + name;
 
 			if (declaration is InitializedVariable)
-				return GetInitializedVariableField(declaration, visibility, name, type);
-
-			return GetVariableDeclaration(declaration, visibility, name, type);
+				return GetInitializedVariableField(declaration, visibility, declaredName, type);
+
+			return GetVariableDeclaration(declaration, visibility, declaredName, type);
 		}
 		#endregion
 		#region GetPositionPointType
@@ -490,8 +503,19 @@
 			if (!(declaration is Variable))
 				return;
 			
-			string newDecl = GetFieldDeclaration(declaration, visibility, convertName);
-			ReplaceField(declaration, newDecl);
+			// Describes the field as it stands first, so that both properties match the source if
+			// the conversion is abandoned.
+			FieldName = declaration.Name;
+			FieldEndPoint = GetLastVariableFromList(declaration).Range.End;
+
+			string newName = GetFieldName(declaration, convertName);
+			string newDecl = GetFieldDeclaration(declaration, visibility, newName, convertName);
+			SourcePoint fieldEnd;
+			if (!ReplaceField(declaration, newDecl, out fieldEnd))
+				return;
+
+			FieldName = newName;
+			FieldEndPoint = fieldEnd;
 		}
 		#endregion
 	}
